The level table can only be queried one level at a time, by mode and level id. Screens that list a chapter have to copy the whole table and filter and order it themselves, and the dictionary gives no dependable order. I want a lookup that returns every loaded level of one chapter under one mode, ordered by level id. It should give an empty result when nothing matches.

Today the only public way into the table is GetLevel, which builds the (mode, level_id) key through CSVHelper.GetKey and does a single dictionary lookup, plus the raw static data_list itself. Anything that wants a chapter's worth of levels has to walk data_list.Values, test mode and chapter on each row and then sort. The level data manager already copies data_list.Values into a fresh list, which is probably where that filtering happens by hand. The need comes from the table's own shape: chapter is a parsed column but not part of the key, so no lookup by it exists.

I keep the dictionary as the single store and add one static query that scans it. It returns a new List of the rows whose mode and chapter both match. A second dictionary keyed by chapter, filled inside Load, is the other option the code suggests. But Load already has a delicate add-or-clone path and a refresh sweep that removes stale keys, and a parallel index would need the same bookkeeping in both places. A chapter after a row has been cloned could also move, which the index would have to follow. The table is small, and chapter listings are built when a screen opens, so a linear scan costs nothing worth caching.

Order matters. Dictionary enumeration order is not a contract, and after a reload that removes keys and adds others, freed slots can be reused, so insertion order is not a safe assumption. I sort by level_id with a small private comparison. Within one mode, level_id is unique because (mode, level_id) is the key, so the order is total and deterministic. The method returns a new list on every call. Callers may sort or trim it without touching the table, and a missing chapter gives an empty list rather than null. I also skip null values, matching the null check the sweep in Load already makes. I extend the header comment so it no longer describes GetLevel as the only lookup.

For example, say the loaded rows are (mode 1, chapter 2, level_id 203), (1, 2, 201), (2, 2, 201) and (1, 3, 301). Today GetLevel(1, 201) finds one row, and there is no way to ask for chapter 2 of mode 1. With the new query, asking for mode 1 and chapter 2 gives the rows with level_id 201 then 203. The mode-2 row with the same level_id and chapter is left out, and asking for mode 1 and chapter 9 gives an empty list. Nothing in Load, GetLevel or data_list changes, so the existing callers behave as before.

A test should load a few rows from a small pipe-separated byte array through Load(byte[]) and check three things: the filter by both mode and chapter, ascending level_id order regardless of line order, and an empty list for an unknown chapter. It should then reload without one of the rows and check that the query no longer returns it.

@@ -4,7 +4,8 @@
  * Load(byte[]) parses every line after the first into a CSVLevel. Each parsed row either is added
  * or overwrites the existing object for its key. Once parsing completes without an exception, rows
  * missing from the text are removed. GetLevel derives the same key from mode and level_id to look
- * a row up.
+ * a row up. GetChapterLevels scans the loaded rows for one mode and chapter and returns them
+ * ordered by level_id.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,30 @@
     {
         ulong key = CSVHelper.GetKey( mode , level_id );
         return Get( key );
+    }
+
+    /// <summary>
+    /// Returns the loaded rows of one chapter under one mode, ordered by level_id; the list is
+    /// empty when nothing matches. A new list is built on each call, so callers may change it.
+    /// </summary>
+    public static List<CSVLevel> GetChapterLevels( int mode , int chapter )
+    {
+        List<CSVLevel> result = new List<CSVLevel>();
+        foreach (KeyValuePair< ulong , CSVLevel > pair in data_list)
+        {
+            CSVLevel data_obj = pair.Value;
+            if (data_obj != null && data_obj.mode == mode && data_obj.chapter == chapter)
+            {
+                result.Add(data_obj);
+            }
+        }
+        result.Sort(CompareByLevelId);
+        return result;
+    }
+
+    private static int CompareByLevelId( CSVLevel a , CSVLevel b )
+    {
+        return a.level_id.CompareTo( b.level_id );
     }
     #endregion
 
